Unsign cannot reliably open a message that carries more than one signature. It looks up only the first signer's key, so it returns null when the ring holds just another signer's key. It can also return null when the ring holds every key, because the signatures may follow the content in a different order from the signer entries. Messages whose signatures come before the content are judged on the first signature alone.

Unsign should return the content once any signer whose key is supplied verifies, and null otherwise. Single-signer messages must behave as before. VerifyFile stays as it is.

Unsign has two branches that end in the same check, one for packets inside a compressed packet and one for packets read directly. Both loop over the one-pass list with an index i, which suggests that every signer gets a turn. Inside the loop, though, the one-pass entry is always pgpOnePassSignatureList[0], while the trailing signature is signatureList[i]. The loop therefore tries the first signer against each trailing signature and never considers the second signer at all.

A second problem sits beside it. The public key ring is built from keyIn inside the loop body, so each pass parses the same stream again. The first pass reads that stream through, and nothing rewinds it, so the second pass most likely gets an empty ring and a null key. In practice only the pairing of entry 0 with signature 0 has a real chance of succeeding.

That pairing is often the wrong one. In the OpenPGP format, one-pass entries and trailing signatures nest like brackets, so the first entry belongs to the last signature. With one signer, first and last are the same and everything works. With two signers in standard order, entry 0 belongs to signature 1, and signature 0 was made by the other key.

Take a message signed by keys A and B, with entries A, B and trailing signatures B, A, and a ring that holds both keys. Under the present lines, i = 0 finds key A, hashes the content and compares it with B's signature, which gives false. At i = 1 the entry is A again, but the ring is read from a spent stream, so the key is most likely null and the method returns null. Under the new lines, A's entry skips B's signature because the key ids differ, then verifies against its own, and the content comes back from position 0.

Now take the same message with a ring that holds only B. Today the lookup is for A on every pass, so the key is null each time and the result is null, although the ring has what is needed to check B. With the new lines, A is passed over because its key is missing, B's entry is looked up next, its signature is found by key id, and the content is returned.

The uncompressed branch has a third path, for messages whose signature packets come before the content and which have no one-pass list. There the code takes signatureList[0] and stops. If that signature's key is not in the ring, or it does not verify, any further signatures are ignored. This is the same gap in a different shape, so I want it closed at the same time. A plain loop over the list does it, because each PgpSignature carries its own key id and its own Verify.

I considered the smallest repair, which is to turn index 0 into i and read the other list from its end. That handles properly nested messages, but a message whose trailing signatures follow the same order as the entries can succeed today when the first key is present, and strict reverse pairing would break it. Matching by key id works for both orders and does not depend on how the sender arranged the packets.

Trying every entry against every signature with no filter would also work in principle, but it would hand a signature from one key algorithm to a verifier set up for another. Whether the library answers false or throws in that case probably depends on the algorithm, and a throw would end the whole call. Comparing key ids first avoids the question. A signature that names no issuer should report key id 0, so I let that value through and let the verification itself decide.

The key id comparison has one small consequence even with a single signer. If the trailing signature names a different issuer from the one-pass entry, it is no longer tried. Such a message contradicts itself about who signed it, so I do not count it among the messages that callers rightly pass. For a consistent single-signer message, the lookup, the hashing and the comparison are the same as now, with the same null when the key is absent or the content was changed.

Since both branches need identical logic, I put it in one private method, VerifyAnySigner, instead of correcting two copies. It takes the two lists, a key ring that is already loaded, and the content bytes. Each branch loads the ring once before calling it, which settles the spent stream, and calls ToArray once instead of on every pass. The branches keep the rewinding and the return, because those concern the stream handed to the caller and not the check.

Within the method, InitVerify has to run again before each comparison. Verify finishes the running hash, so a second comparison on the same state would be meaningless. This matters when one key has signed twice, or when a signature without an issuer id is tried before the right one. Hashing the content again for each candidate costs a little, but signer lists are short and the content is already in memory.

A message that has one-pass entries but no trailing signature list deserves a look. Today signatureList is touched only after a key has been found, so a null list fails with an exception in that case and gives null when no key matches. The new method touches the list at the same point, after the key lookup, so both outcomes stay. Accepting the message on any one signer is deliberate: a receiver may hold only one of the keys, and requiring all of them would keep rejecting the messages this is meant to open.

The only call from the communication class passes one test public key, and what it gets for ordinary messages does not change. The signature of Unsign stays the same too. Its summary should spell out the rule for several signers and the meaning of null, and the file header should say that VerifyFile looks only at the first signer, so that nobody assumes the two methods agree on this point. VerifyFile answers a bare yes or no, and changing what that means is a separate decision.

Tests should build messages with two signers, compressed and uncompressed, with trailing signatures in nested order and in the same order as the entries. Each should be opened with a ring holding both keys, only the first and only the second, and the returned stream should read from its start. A ring with neither key, and content altered by one byte, should both give null. A message with two signatures before the content needs a case where only the second key is known. SignFile takes one secret key stream per call, so these messages probably have to be assembled in the test with the library's generators.

@@ -4,7 +4,9 @@
  * list, then the literal data, then the signature list. These can optionally be wrapped in a ZLib
  * compressed packet and ASCII armor. VerifyFile and Unsign walk the same sequence with a
  * PgpObjectFactory, feeding the literal bytes to the one-pass signature before comparing it with
- * the trailing signature. Each public method wraps failures in a plain Exception whose message
+ * the trailing signature. VerifyFile looks only at the first signer, while Unsign accepts a message
+ * once any signer whose key is in the ring verifies. Each public method wraps failures in a plain
+ * Exception whose message
  * carries the inner message. GetSecretKey supplies the signing key for SignFile.
  */
 using Org.BouncyCastle.Bcpg;
@@ -198,7 +200,9 @@
         }
 
         /// <summary>
-        /// Extract a PGP signed file and verify its signature against the public key
+        /// Extract a PGP signed file and verify its signature against the public key. A message
+        /// signed by several keys is accepted once the signature of any signer whose key is in
+        /// keyIn verifies; null means that none did.
         /// </summary>
         public MemoryStream Unsign(Stream input, string passPhrase, Stream keyIn, bool armor)
         {
@@ -268,31 +272,15 @@
 
                         if (pgpOnePassSignatureList != null)
                         {
-                            // For each one-pass entry, the signer key is looked up by key id, the
-                            // whole collected content is hashed, and the result is compared with
-                            // the signature at the same index in the trailing list; the first
-                            // success returns.
-                            for (int i = 0; i < pgpOnePassSignatureList.Count; i++)
-                            {
-                                PgpOnePassSignature pgpOnePassSignature = pgpOnePassSignatureList[0];
-                                PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
-                                PgpPublicKey publicKey = pgpPublicKeyRingBundle.GetPublicKey(pgpOnePassSignature.KeyId);
-
-                                if (publicKey != null)
-                                {
-                                    pgpOnePassSignature.InitVerify(publicKey);
-                                    pgpOnePassSignature.Update(outFileStream.ToArray());
-
-                                    PgpSignature messageSignature = signatureList[i];
-
-                                    if (pgpOnePassSignature.Verify(messageSignature))
-                                    {
-                                        // Rewinding lets the caller read the content from the
-                                        // start.
-                                        outFileStream.Position = 0;
-                                        return outFileStream;
-                                    }
-                                }
+                            // Loading the ring reads keyIn to its end, so it is done once, before
+                            // the signers are tried.
+                            PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
+
+                            if (VerifyAnySigner(pgpOnePassSignatureList, signatureList, pgpPublicKeyRingBundle, outFileStream.ToArray()))
+                            {
+                                // Rewinding lets the caller read the content from the start.
+                                outFileStream.Position = 0;
+                                return outFileStream;
                             }
                         }
 
@@ -338,20 +326,31 @@
                         {
                             // Same check as in the compressed branch, on packets read from the
                             // outer factory.
-                            for (int i = 0; i < pgpOnePassSignatureList.Count; i++)
-                            {
-                                PgpOnePassSignature pgpOnePassSignature = pgpOnePassSignatureList[0];
-                                PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
-                                PgpPublicKey publicKey = pgpPublicKeyRingBundle.GetPublicKey(pgpOnePassSignature.KeyId);
+                            PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
+
+                            if (VerifyAnySigner(pgpOnePassSignatureList, signatureList, pgpPublicKeyRingBundle, outFileStream.ToArray()))
+                            {
+                                outFileStream.Position = 0;
+                                return outFileStream;
+                            }
+                        }
+                        else
+                        {
+                            // Without a one-pass list the signature packets came before the data,
+                            // so each signature whose key is in the ring is hashed over the
+                            // collected content and checked with its own Verify.
+                            PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
+
+                            for (int i = 0; i < signatureList.Count; i++)
+                            {
+                                PgpSignature signature = signatureList[i];
+                                PgpPublicKey publicKey = pgpPublicKeyRingBundle.GetPublicKey(signature.KeyId);
 
                                 if (publicKey != null)
                                 {
-                                    pgpOnePassSignature.InitVerify(publicKey);
-                                    pgpOnePassSignature.Update(outFileStream.ToArray());
-
-                                    PgpSignature messageSignature = signatureList[i];
-
-                                    if (pgpOnePassSignature.Verify(messageSignature))
+                                    signature.InitVerify(publicKey);
+                                    signature.Update(outFileStream.ToArray());
+                                    if (signature.Verify())
                                     {
                                         outFileStream.Position = 0;
                                         return outFileStream;
@@ -359,26 +358,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Without a one-pass list the signature packet came before the data,
-                            // so the first signature is hashed over the collected content and
-                            // checked with its own Verify.
-                            PgpPublicKeyRingBundle pgpPublicKeyRingBundle = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(keyIn));
-                            PgpSignature signature = signatureList[0];
-                            PgpPublicKey publicKey = pgpPublicKeyRingBundle.GetPublicKey(signature.KeyId);
-
-                            if (publicKey != null)
-                            {
-                                signature.InitVerify(publicKey);
-                                outFileStream.Position = 0;
-                                signature.Update(outFileStream.ToArray());
-                                if (signature.Verify())
-                                {
-                                    return outFileStream;
-                                }
-                            }
-                        }
                         return null; // File signature could not be verified!
                     }
                     else
@@ -409,6 +388,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up the key of each one-pass entry in keyRingBundle and checks content against the
+        /// trailing signatures made by that key. Returns true at the first signature that verifies,
+        /// and false when no signer's key is in the ring or none of their signatures match.
+        /// </summary>
+        private static bool VerifyAnySigner(PgpOnePassSignatureList onePassSignatureList, PgpSignatureList signatureList, PgpPublicKeyRingBundle keyRingBundle, byte[] content)
+        {
+            for (int i = 0; i < onePassSignatureList.Count; i++)
+            {
+                PgpOnePassSignature onePassSignature = onePassSignatureList[i];
+                PgpPublicKey publicKey = keyRingBundle.GetPublicKey(onePassSignature.KeyId);
+
+                // A signer whose key was not supplied cannot be checked, but another one may be.
+                if (publicKey == null)
+                {
+                    continue;
+                }
+
+                // The trailing signatures normally come in the reverse order of the one-pass
+                // entries, so they are matched by key id and not by position.
+                for (int j = 0; j < signatureList.Count; j++)
+                {
+                    PgpSignature signature = signatureList[j];
+
+                    // Key id 0 means the signature does not name its issuer, so it is tried too.
+                    if (signature.KeyId != 0 && signature.KeyId != onePassSignature.KeyId)
+                    {
+                        continue;
+                    }
+
+                    // Verify finishes the hash, so each comparison needs a fresh one.
+                    onePassSignature.InitVerify(publicKey);
+                    onePassSignature.Update(content);
+
+                    if (onePassSignature.Verify(signature))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Reads the rest of the stream as text, detecting a byte order mark and otherwise using
